The name library holds a block of male names and a block of female names, but a caller can only ask for a name from the whole pool. A character that is clearly a man can end up as Millicent, and a woman can end up as Gavin. Callers need to be able to request a random male name or a random female name directly. The existing draw over all names must keep working as it does today, with the same pool and the same odds, because existing code may depend on it.

Awake fills one public list, names, with the male block first and the female block directly after it. The only trace of that division inside the method is a pair of comments, "Male names" and "Female names". Once Awake returns, every entry is just a string in one list, and getName draws an index from 0 up to names.Count and returns whatever sits there. The gender of each name is known when the lists are written and lost by the time anyone asks for a name. The header comment even admits that callers cannot ask for a specific gender.

The numbers show how much this matters. The full list has 106 entries, of which 47 belong to the male block, leaving 59 for the female one. A caller naming a male character through getName therefore gets a female name more often than not, 59 times in 106. For example, if the draw yields 48, getName returns "Alys", because the female block starts at index 47 with "Millicent". The caller has no way to notice, since the return value is a bare string.

The information has to be kept at the point where it still exists, which is Awake. I note names.Count before the first male name goes in and again where the female block begins. At the end of Awake those two positions and the final count describe both blocks exactly, and I copy each block into its own private list. I do not have to touch the long run of Add calls, so the text and order of the names stay as they are, and names itself ends up with the same contents as before.

A cheaper variant would be to remember only the boundary and draw from names below or above it. I don't like that, because names is public: anything that removes or inserts an entry later shifts the boundary and silently mixes the genders again. Separate lists are immune to that. The price is that a name some other code adds to names afterwards is reachable through getName but not through the gendered draws. That is reasonable, since nobody has said which gender such a name has, and I state it in the comments on the new fields.

The start of the male block also deserves a recorded position instead of a literal 0. A public List<string> on a Unity component is probably serialized, so names may already hold entries typed into the Inspector when Awake runs. Assuming 0 would sweep those entries into the male pool. Taking names.Count at the start leaves them in the general pool only, where they are today.

The same bookkeeping covers a repeated Awake. The method appends without clearing, and its comment says that a second call doubles the list without changing the odds. With recorded positions, a second call on a list that held only the 106 names starts its male block at 106 and its female block at 153, and each block is appended to the right pool again. The pools double alongside names and the odds within each remain the same. I leave the appending behaviour alone and only widen the comment to mention all three lists.

For the interface I prefer two plainly named methods, getMaleName and getFemaleName, over an enum parameter. There are exactly two blocks, the names follow the style of getName, and no new type has to be introduced into the global namespace, where a gender type may already exist elsewhere in the program. The drawing itself is identical for all three, so it moves into one private helper that takes the pool. getName passes names to it, which still makes a single RandomConfig.Range call with bounds 0 and names.Count, so its results for a given draw do not change.

With the new methods, getMaleName draws from 0 to 46: 0 gives "Merek" and 46 gives "Berinon", and "Alys" is out of reach. getFemaleName draws from 0 to 58, where 0 gives "Millicent" and 58 gives "Farfelee". This relies on Range treating its upper bound as exclusive for integers, which getName already relies on today.

The duplicate "Gavin" needs a word. Its comment gives its odds as two in 106, which stays right for getName, but in the male pool the same two entries make it two in 47. I keep the duplicate, because removing it would alter what getName returns, and I extend the comment with the second figure. Calling either new method before Awake indexes into an empty list, just as getName does, and the header comment says that all three depend on Awake.

A test should run Awake on a fresh instance and check that names still has 106 entries, then draw many times from each new method and confirm that male results never include "Millicent" or "Farfelee" and female results never include "Merek" or "Gavin". Two further cases are worth pinning down: an entry placed in names before Awake should never come out of a gendered draw, and a second Awake should not let the blocks mix.

@@ -1,8 +1,9 @@
 /*
  * Keeps a persistent singleton list of character names and hands out one at random. Awake fills
  * the list with a block of male names and then a block of female names, 106 entries in all.
- * getName draws from the whole list without regard to gender, so callers get a name only after
- * Awake has run. Callers that need a specific gender cannot ask for one through this class.
+ * getName draws from the whole list without regard to gender. getMaleName and getFemaleName draw
+ * from one block only, for callers that need a name of a specific gender. All three can return a
+ * name only after Awake has run.
  */
 using System.Collections.Generic;
 
@@ -14,12 +15,27 @@
 	/// </summary>
 	public List<string> names = new List<string>();
 
+	/// <summary>
+	/// The pool that getMaleName draws from. Awake copies the male block of names into it, so later
+	/// changes to names do not reach it.
+	/// </summary>
+	private List<string> maleNames = new List<string>();
+
+	/// <summary>
+	/// The pool that getFemaleName draws from. Awake copies the female block of names into it, so
+	/// later changes to names do not reach it.
+	/// </summary>
+	private List<string> femaleNames = new List<string>();
+
     /// <summary>
-    /// Appends to the list without clearing it first. Each extra call to Awake would add all 106
-    /// names again, which changes nothing about the odds but doubles the size of the list.
+    /// Appends to the three lists without clearing them first. Each extra call to Awake would add
+    /// all 106 names again, and each block to its own pool again, which changes nothing about the
+    /// odds but makes the lists longer.
     /// </summary>
     public override void Awake()
     {
+        // names is public and may already hold entries, so the male block need not start at 0.
+        int maleStart = names.Count;
 
         // Male names
         names.Add("Merek");
@@ -57,7 +73,7 @@
         names.Add("Leo");
         names.Add("Cedric");
         // "Gavin" is added twice, at index 28 and index 34. It therefore has two chances in 106 of
-        // being picked, while every other name has one.
+        // being picked by getName and two in 47 by getMaleName, while every other name has one.
         names.Add("Gavin");
         names.Add("Peyton");
         names.Add("Josef");
@@ -71,6 +87,9 @@
         names.Add("Destrian");
         names.Add("Dain");
         names.Add("Berinon");
+
+        // The male block ends here and the female block begins.
+        int femaleStart = names.Count;
 
         // Female names
         names.Add("Millicent");
@@ -133,14 +152,41 @@
         names.Add("Ryia");
         names.Add("Farfelee");
 
+        // Copy each block into its own pool while its position in names is still known.
+        maleNames.AddRange(names.GetRange(maleStart, femaleStart - maleStart));
+        femaleNames.AddRange(names.GetRange(femaleStart, names.Count - femaleStart));
     }
 
+    /// <summary>
+    /// Returns a random name from the whole list, male or female.
+    /// </summary>
     public string getName()
 	{
-		// names.Count is passed as the upper bound of the draw. The indexer only accepts values
+		return pickFrom(names);
+	}
+
+    /// <summary>
+    /// Returns a random name from the male block only.
+    /// </summary>
+    public string getMaleName()
+	{
+		return pickFrom(maleNames);
+	}
+
+    /// <summary>
+    /// Returns a random name from the female block only.
+    /// </summary>
+    public string getFemaleName()
+	{
+		return pickFrom(femaleNames);
+	}
+
+    private string pickFrom(List<string> pool)
+	{
+		// pool.Count is passed as the upper bound of the draw. The indexer only accepts values
 		// from 0 to Count-1, which is 0 to 105 for the full list.
-		int index = RandomConfig.Range (0, names.Count);
-		return names[index];
+		int index = RandomConfig.Range (0, pool.Count);
+		return pool[index];
 	}
 
 
